Any host that loads this module gets both of its provider factories in the shared ITranslationProviderFactory collection, with no way to decline. A host that only needs lookup, concordance or translation-unit services, or wants just one of the two providers, still has both in its collection.

Let a host choose, when it creates the module, which of the two factories it contributes: both, either one, or neither. A choice that names no known factory should be refused straight away. Every other service must be registered whatever the choice, and hosts that create the module as they do today must see no difference.

Today Initialize does nothing but call MinimumAPIFunctionality, and that method appends BestMatchServiceTranslationProviderPluginFactory and LanguageCloudTranslationProviderFactory unconditionally. The module has no constructor of its own and no state, so a host has nowhere to express a preference. Loading the module means accepting both entries.

The two kinds of registration differ in a way that matters here. A Register call binds one interface to one implementation, and a service nobody asks for costs little. AppendCollection adds to a list that is probably enumerated by whatever offers or selects translation providers, so an unwanted entry can surface there even if the host never meant to use it. That makes the two factory lines the right place for an option, and the rest of the method the wrong place.

The choice has to arrive through the constructor. Initialize takes only the container, and the class implements IModule, so widening that signature would reach far beyond this module. A constructor argument fits how modules are used: the host creates the module first, and initialisation follows. A settable property would also work, but it could be changed after initialisation, when it no longer has any effect, so a readonly field set once is more honest.

For the type of the choice I prefer a flags enum to two booleans. Two booleans at a call site read as true, false with no hint of which factory is which, and swapping them compiles silently. With flags the host names what it wants, and the four possible outcomes are None, BestMatchServicePlugin, LanguageCloud and All. I also considered splitting the factories into a second module, but then every existing host would have to load two modules to keep what it gets now.

Compatibility hinges on one C# detail. The application's bootstrapper creates this module with no arguments, and that works today because the compiler supplies a default constructor. As soon as I declare a constructor with a parameter, that implicit one disappears. I therefore declare the parameterless constructor explicitly and chain it to All. An optional parameter would satisfy the same source line, but it would leave no true parameterless constructor for anything that creates modules by reflection, so the explicit overload is safer.

Take the existing call with no arguments. Under the present lines, both AppendCollection calls run, the plugin factory first and the LanguageCloud factory second. Under the new lines the field holds All, which is 3, so HasFlag is true for BestMatchServicePlugin (1) and for LanguageCloud (2). The same two entries are appended in the same order, between the same Register calls. The order is worth keeping because a collection may be consumed in the order it was filled.

Now take a host that passes LanguageCloud. There is no present equivalent, since today such a host would end up with both entries. With the new lines the field holds 2, the test for the plugin factory is false, and only LanguageCloudTranslationProviderFactory is appended. With None the field holds 0, both tests are false, and the module appends nothing. The Register calls before and after the two conditions sit outside them, so the converter, the batch translator and the lookup services are bound in every case.

An enum parameter accepts any integer through a cast, so I have to decide what a value such as 4 means. Left alone, it would fail both HasFlag tests and behave exactly like None, which hides the mistake until someone wonders where a provider went. Masking with the complement of All catches it: 4 leaves a bit behind, while 0 through 3 leave nothing. The constructor then throws ArgumentOutOfRangeException with the offending value, at the line where the host made the choice. This needs the System namespace, which the Flags attribute needs as well.

One consequence belongs to the host. If it passes None and no other module appends to the collection, asking the container for that collection might yield an empty list or might fail, depending on how the container treats a collection that was never registered. That still has to be checked before a host relies on it. I don't want to register an empty collection from here, because the call for that is not one this module uses and it could interfere with entries from other modules.

Several comments also need attention. The header says the two factories are appended, which becomes true only for the default. The remark in Initialize says that whatever is added to MinimumAPIFunctionality becomes available whenever the module is initialised, and the factories become an exception to that. The comment above the AppendCollection calls speaks of these two factories being added, so it should now say that only the chosen ones are, while keeping its useful contrast with Register.

Tests should use a recording container. The parameterless constructor must give both factory entries, plugin first. Each single flag must give exactly its own entry, and None must give no entry at all. In all four cases the set of Register calls must be identical, which guards against someone later moving a service inside one of the conditions. Finally, a cast value of 4 must throw from the constructor, before any container is involved.

@@ -2,9 +2,11 @@
  * Registers this provider's services with the dependency container and defines CloudTranslation,
  * which groups the lookup, concordance and translation-unit services into one object. Initialize
  * hands all registration to MinimumAPIFunctionality, and each registration there is a singleton.
- * The two provider factories are appended to a shared ITranslationProviderFactory collection,
- * while every other service gets a single binding. StartServices does nothing.
+ * The provider factories chosen at construction, both by default, are appended to a shared
+ * ITranslationProviderFactory collection, while every other service gets a single binding.
+ * StartServices does nothing.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Garletor.BestMatchService.TranslationProvider.BatchTranslation;
 using Garletor.BestMatchService.TranslationProvider.Concordance;
@@ -21,10 +23,36 @@
     [ExcludeFromCodeCoverage]
     public class BestMatchServiceTranslationProviderModule : IModule
     {
+        private readonly BestMatchServiceProviderFactories _providerFactories;
+
+        /// <summary>
+        /// Creates a module that contributes both provider factories.
+        /// </summary>
+        public BestMatchServiceTranslationProviderModule()
+            : this(BestMatchServiceProviderFactories.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that contributes only the given provider factories. The choice does
+        /// not affect any other service; a value with undefined flags is rejected.
+        /// </summary>
+        public BestMatchServiceTranslationProviderModule(BestMatchServiceProviderFactories providerFactories)
+        {
+            if ((providerFactories & ~BestMatchServiceProviderFactories.All) != BestMatchServiceProviderFactories.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(providerFactories), providerFactories,
+                    "The value contains flags that do not stand for a provider factory.");
+            }
+
+            _providerFactories = providerFactories;
+        }
+
         public void Initialize(IContainer container)
         {
             // All registrations happen through this call, so a service added to
             // MinimumAPIFunctionality becomes available whenever the module is initialised.
+            // Only the provider factories depend on what was chosen at construction.
             MinimumAPIFunctionality(container);
         }
 
@@ -34,11 +62,17 @@
             // consumer that resolves it, so per-call state should not be kept in its fields.
             container.Register<ILanguageCloudBatchTranslator, LanguageCloudBatchTranslator>(Lifestyle.Singleton);
             container.Register<IBCMConverter, BCMConverter>(Lifestyle.Singleton);
-            // AppendCollection adds these two factories as entries of one
+            // AppendCollection adds each chosen factory as an entry of one
             // ITranslationProviderFactory collection, whereas the Register calls bind one
-            // implementation per interface.
-            container.AppendCollection<ITranslationProviderFactory, BestMatchServiceTranslationProviderPluginFactory>(Lifestyle.Singleton);
-            container.AppendCollection<ITranslationProviderFactory, LanguageCloudTranslationProviderFactory>(Lifestyle.Singleton);
+            // implementation per interface and do not depend on the choice.
+            if (_providerFactories.HasFlag(BestMatchServiceProviderFactories.BestMatchServicePlugin))
+            {
+                container.AppendCollection<ITranslationProviderFactory, BestMatchServiceTranslationProviderPluginFactory>(Lifestyle.Singleton);
+            }
+            if (_providerFactories.HasFlag(BestMatchServiceProviderFactories.LanguageCloud))
+            {
+                container.AppendCollection<ITranslationProviderFactory, LanguageCloudTranslationProviderFactory>(Lifestyle.Singleton);
+            }
             container.Register<ILookupRequestBuilder, LookupRequestBuilder>(Lifestyle.Singleton);
             container.Register<ILookupResponseBuilder, LookupResponseBuilder>(Lifestyle.Singleton);
             container.Register<ILookupTranslator, LookupTranslator>(Lifestyle.Singleton);
@@ -60,6 +94,21 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Names the provider factories that BestMatchServiceTranslationProviderModule can add to the
+    /// shared ITranslationProviderFactory collection.
+    /// </summary>
+    [Flags]
+    public enum BestMatchServiceProviderFactories
+    {
+        None = 0,
+        // BestMatchServiceTranslationProviderPluginFactory
+        BestMatchServicePlugin = 1,
+        // LanguageCloudTranslationProviderFactory
+        LanguageCloud = 2,
+        All = BestMatchServicePlugin | LanguageCloud
     }
 
     /// <summary>
